The licensing client's JSON context covers single messages and records, but not plain lists of records such as firms, services, licences, software, sectors, databases or backups. Code that caches or passes such lists on their own cannot use this context for them. Standalone lists of these records should serialize through the context.

The context declares one JsonSerializable attribute per message or record type. Records like FirmaBilgisi, ServisBilgisi, LisansBilgisi, VeritabaniBilgisi and VeritabaniYedekBilgisi are registered only as single values. The comment above the attributes says it plainly: a type that is not listed has no generated metadata, and serializing it through the context fails instead of falling back to reflection. A List<FirmaBilgisi> on its own is a separate type from FirmaBilgisi. It is probably also separate from whatever collection type the response messages use for their repeated fields. So a caller that wants to store or forward just a list of firms or backups has no metadata for it. For example, JsonSerializer.Serialize(firmalar, LisansClientJsonContext.Default.Options) with firmalar as a List<FirmaBilgisi> throws NotSupportedException today. Once List<FirmaBilgisi> is registered, the same call writes a JSON array of the firm records, and the generator also offers a typed ListFirmaBilgisi property on the context.

One alternative is to wrap each list in an ad hoc response message, but those message types come from the protos and I do not want to invent new wire types for local use. Another is to let callers enable reflection fallback, which defeats the purpose of a source-generated context in an AOT setting. Registering List<T> for the record types the client already knows is the smallest fit. Their element metadata already exists, so the generator only adds the collection wrappers.

I put the lists in their own commented group at the end, matching the feature-group comment style used for the later attributes. The group comment tells maintainers to add a list entry when a new record needs standalone list handling. List<T> needs System.Collections.Generic. Implicit usings may already supply it, but I add the using explicitly so the file does not depend on project settings.

Nothing that exists changes. The existing attributes, the element metadata and the Default instance that callers pass to AotProtoSerializer stay as they are, and JSON for single messages is unaffected. A test should round-trip a List<FirmaBilgisi> and a List<VeritabaniYedekBilgisi> through the context's typed properties. It should also check that an empty list serializes to [] and reads back as an empty list.

@@ -6,6 +6,7 @@
  * generated context. Callers pass this context, or a type-info property on it, to JsonSerializer
  * so that serialization uses the generated metadata rather than runtime reflection.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using SOLRETOR.VALVIVEL.Client.Shared.Protos;
 
@@ -75,6 +76,22 @@
 [JsonSerializable(typeof(VeritabaniYedegiAlRequest))]
 [JsonSerializable(typeof(VeritabaniYedegiAlResponse))]
 [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
+// Standalone collections: lists of records that are cached or forwarded on their own, outside a
+// response message. A list type is separate from its element type and needs its own entry; add one
+// here when a new record has to be serialized as a plain list.
+[JsonSerializable(typeof(List<FirmaBilgisi>))]
+[JsonSerializable(typeof(List<ServisBilgisi>))]
+[JsonSerializable(typeof(List<LisansBilgisi>))]
+[JsonSerializable(typeof(List<LisansKullaniciBilgisi>))]
+[JsonSerializable(typeof(List<LisansModulBilgisi>))]
+[JsonSerializable(typeof(List<LisansTerminalBilgisi>))]
+[JsonSerializable(typeof(List<YazilimBilgisi>))]
+[JsonSerializable(typeof(List<SektorBilgisi>))]
+[JsonSerializable(typeof(List<ProgramLisansKontrolSonucu>))]
+[JsonSerializable(typeof(List<TerminalLisansKontrolSonucu>))]
+[JsonSerializable(typeof(List<VeritabaniAyarBilgisi>))]
+[JsonSerializable(typeof(List<VeritabaniBilgisi>))]
+[JsonSerializable(typeof(List<VeritabaniYedekBilgisi>))]
 public partial class LisansClientJsonContext : JsonSerializerContext
 {
 }
